A TablesNames can only be grown or shrunk one alias at a time. Code that holds two alias sets and wants them combined, or wants one set's names taken out of another, has to unpack one of them and loop over single steps itself.

Let callers merge another alias set into this one, and drop from this one every name another set holds. On a name clash in a merge the incoming alias should win, as it does for a single put. Names absent from this set should be ignored when dropping. A null set is rejected. Neither operand may change, and existing operations keep their behaviour.

The class holds table aliases under their own names, and the only ways to derive one instance from another are put, which takes a single TableAlias, and remove, which takes a single name. Each of them wraps the changed record in a fresh TablesNames. That suits a caller adding one table, and StmtEnvUtil does exactly that: it takes the set at index 0 of the environment and puts one alias into it. It suits a caller with two whole sets much less well.

StmtEnv hands out a TablesNames per index, so having two of them in hand is an ordinary situation. Combining them today means pulling the aliases out of one and calling put for each, with a throwaway TablesNames per alias. Subtracting is a little more awkward, because remove wants the name and not the TableAlias, so the caller has to derive the key that getKey is private about. The key rule belongs in this class, and so does a loop that depends on it.

I add two operations, putAll and removeAll, each taking another TablesNames. I considered an overload of put accepting an array of aliases, but an array can carry null entries or unnamed aliases, and every element would need the check put makes. Elements of an existing TablesNames have already passed that check on their way in, so only the argument itself needs guarding. I use the same SchemaException.ensure call that put and remove use, so a null set fails the same way a null alias or a null key does.

Both methods work on the ObjectRecord directly and wrap it once at the end, instead of calling put or remove repeatedly on TablesNames. The record's put and removeKey already return the record that the present methods wrap, so threading a local through the loop is the same idiom carried over several steps. The loop variable starts as this instance's map and is only ever reassigned, so the receiver and the argument stay as they were, provided the record is immutable, as the current use of its return values strongly suggests.

For a clash, take a set with aliases a and b, and another with its own b plus c. Under the present lines a caller issues put for the second b and then for c, getting two new TablesNames, the last holding a, the second b, and c. With putAll the same three entries come out of one call and one wrapper. The incoming b wins because the loop stores it under the same key, which is what a single put does. I say so in the comment, since a caller who regards a repeated alias as an error has to look for it before merging.

For subtraction, take a set with a, b and c, and another with b and d. Today the caller needs remove with "b", and must decide what to do about "d". With removeAll the result holds a and c. I ask the record whether it has the field before calling removeKey, because how removeKey treats an absent key probably deserves checking and I don't want the outcome to rest on it. Matching is by name alone, in line with remove: the two b aliases need not be equal in any other respect.

The short cuts are safe because instances are immutable. Merging an empty set, or a set with itself, returns the receiver; merging into an empty set returns the argument. Subtracting when either side is empty returns the receiver. That does make the class comment wrong where it says each operation returns a new TablesNames, so I reword it to promise only that the receiver is left unchanged. The comment on EMPTY, which names put and remove as the only source of other instances, needs the two additions too.

Tests should pin the clash case by checking that the alias found under b is the incoming one, the absent name in a subtraction, a set subtracted from itself giving size zero, both empty-operand merges, and null being refused by each method. They should also confirm that both operands still hold their original names afterwards, since sharing instances is only acceptable while that is true.

@@ -2,7 +2,8 @@
  * Keeps TableAlias values in an ObjectRecord keyed by their alias string; put derives that key
  * from the value through getKey instead of taking it as an argument. The constructors are private,
  * so callers start from create, which returns the shared EMPTY. They grow or shrink it with put
- * and remove, each of which returns a new TablesNames. eq matches each alias of this against obj
+ * and remove, one alias at a time, or with putAll and removeAll, which take another TablesNames.
+ * None of these changes the instance it is called on. eq matches each alias of this against obj
  * by its derived key. GetHashCode XORs the value hashes alone, so neither result depends on
  * iteration order.
  */
@@ -74,6 +75,24 @@
 schema.runtime.err.SchemaException.ensure((elem != null) && ((@this.getKey (elem)) != null));
 return (new genrap.odl_sql.engine.impl.virtualdriver.types.TablesNames(map.put (@this.getKey (elem), elem)));
 }
+/// <summary>
+/// Merges every alias of other into this set. Where both hold the same name, the alias from other
+/// replaces the one held here, as put does. For example, a set holding a and b, given one holding
+/// b and c, yields a, the other set's b, and c. May return this or other when nothing is to merge.
+/// </summary>
+public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.TablesNames putAll(genrap.odl_sql.engine.impl.virtualdriver.types.TablesNames other) {
+schema.runtime.err.SchemaException.ensure(other != null);
+if ((other == (this)) || ((other.size ()) == 0))
+return (this);
+if ((size ()) == 0)
+return (other);
+schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+for (java.util.Iterator it = other.map.iterator(); it.hasNext(); ) {
+genrap.odl_sql.engine.impl.virtualdriver.types.TableAlias elem = castElem (((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()).value);
+merged = merged.put (getKey (elem), elem);
+}
+return (new genrap.odl_sql.engine.impl.virtualdriver.types.TablesNames(merged));
+}
 private   System.String getKey(genrap.odl_sql.engine.impl.virtualdriver.types.TableAlias elem) {
 return (elem.getTableAlias ());
 }
@@ -83,6 +102,23 @@
 public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.TablesNames remove(System.String key) {
 schema.runtime.err.SchemaException.ensure(key != null);
 return (new genrap.odl_sql.engine.impl.virtualdriver.types.TablesNames(map.removeKey (key)));
+}
+/// <summary>
+/// Drops every name that other holds. Only the names are compared, so an alias goes even if the
+/// one in other differs from it, and names missing from this set are skipped. For example, a set
+/// holding a, b and c, given one holding b and d, yields a and c.
+/// </summary>
+public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.TablesNames removeAll(genrap.odl_sql.engine.impl.virtualdriver.types.TablesNames other) {
+schema.runtime.err.SchemaException.ensure(other != null);
+if (((size ()) == 0) || ((other.size ()) == 0))
+return (this);
+schema.runtime.@internal.datatypes.ObjectRecord rest = map;
+for (java.util.Iterator it = other.map.iterator(); it.hasNext(); ) {
+System.String key = getKey (castElem (((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()).value));
+if (rest.hasField (key))
+rest = rest.removeKey (key);
+}
+return (new genrap.odl_sql.engine.impl.virtualdriver.types.TablesNames(rest));
 }
 public override  System.String ToString() {
 genrap.odl_sql.engine.impl.virtualdriver.types.TableAlias[] all = getAll ();
@@ -99,8 +135,8 @@
 return (sb).ToString();
 }
 /// <summary>
-/// The shared empty instance that create returns. Every other instance comes from put or remove
-/// applied to it or to their results.
+/// The shared empty instance that create returns. Every other instance comes from put, putAll,
+/// remove or removeAll applied to it or to their results.
 /// </summary>
 public  static readonly genrap.odl_sql.engine.impl.virtualdriver.types.TablesNames EMPTY = new genrap.odl_sql.engine.impl.virtualdriver.types.TablesNames();
 readonly  schema.runtime.@internal.datatypes.ObjectRecord map;
